The stops queued for the next spin can be "absent" in several forms, so the spin code has to compare sizes to learn whether a forced result is waiting. Make a queued result simply present or not, keeping spin outcomes and one-shot behaviour exactly as they are.

The queue lives in debugStops, a List<int> that SetNextSpinResult creates on first use. Nothing queued can therefore look like null (never used) or like an empty list (already consumed). A third form is a half-filled list, left behind if a random roll throws while the queue is being built. RandomStops copes by testing for null and then comparing the count with the number of reels. That comparison reads like validation of outside input, yet SetNextSpinResult adds exactly one entry per reel whenever it completes. The list is also copied into an array on the way out, although its size is fixed from the start.

I want debugStops to be an int[] that is either null or a complete set of stops. SetNextSpinResult fills a local array and stores it in the field only after the loop has finished, so RandomStops needs nothing beyond a null check. Creating the list eagerly would remove both null tests on it, but the count comparison and the copy would remain. A separate boolean flag would be one more thing to keep in step with the list.

Some details have to hold. Today the old queue is cleared before any new stop is chosen, so a throwing roll discards the earlier result. Setting the field to null at the top keeps that. RandomStops now hands out the stored array itself instead of a copy, which is safe because the field is nulled first and the array is never the caller's stopPositions. Slot code elsewhere reads Stops from the result as an int[], and that type does not change.

Take three reels of ten symbols and a call with { 4, -1 }. At present the list becomes 4 plus two rolled stops, its count of 3 matches, and it is copied and cleared; the following spin sees a count of 0 and rolls. With the array, the same 4 and two rolled stops come back, the field becomes null, and the following spin rolls. A test with a scripted IRandomInt should pin down both spins, a null argument giving a roll for every reel, and a second queued result replacing the first.

@@ -127,16 +127,16 @@
 		#region stop and symbol determination
 
 		private int[] RandomStops() {
-			// Queued stops are used only if there is exactly one per reel, and they are cleared so
-			// that only the next spin uses them.
-			if (debugStops != null && debugStops.Count == Reels.GetLength(0)) {
-				int[] rStops = debugStops.ToArray();
-				debugStops.Clear();
+			// A queued result always has exactly one stop per reel, and it is cleared so that only
+			// the next spin uses it.
+			if (debugStops != null) {
+				int[] rStops = debugStops;
+				debugStops = null;
 				return rStops;
 			}
 			return Array.ConvertAll(Reels, GetWeightedRandomStopFromReel);
 		}
-		private List<int> debugStops;
+		private int[] debugStops;
 
 		private int GetWeightedRandomStopFromReel(Reel reel) {
 			// Cumulative weights pick the stop. Weights 2, 5, 3 give a total of 10, so rolls 0–1
@@ -239,24 +239,23 @@
 		}
 
 		public void SetNextSpinResult(int[] stopPositions) {
-			if (debugStops == null) {
-				debugStops = new List<int>();
-			}
-			debugStops.Clear();
+			debugStops = null;
 
 			// A null array counts as empty, so every reel gets a random stop.
 			int populatedLength = stopPositions == null ? 0 : stopPositions.GetLength(0);
 
 			int reelsLength = Reels.GetLength(0);
+			int[] stops = new int[reelsLength];
 			for (int i = 0; i < reelsLength; i++) {
 				// Missing or out-of-range entries fall back to a weighted random stop, so the
 				// queue always holds one stop per reel and the next spin uses it.
 				if (i < populatedLength && stopPositions[i] >= 0 && stopPositions[i] < Reels[i].WeightedSymbols.GetLength(0)) {
-					debugStops.Add(stopPositions[i]);
+					stops[i] = stopPositions[i];
 				} else {
-					debugStops.Add(GetWeightedRandomStopFromReel(Reels[i]));
-				}
-			}
+					stops[i] = GetWeightedRandomStopFromReel(Reels[i]);
+				}
+			}
+			debugStops = stops;
 		}
 	}
 
